The player's attack, defence and health can only be read for the gear that is equipped right now. To see what an item would do, a caller has to equip it through SetActiveItem. That also unlocks the item in the inventory and overwrites the saved active name, so a shop or inventory screen cannot safely show "what if".

Callers need a way to ask what attack, defence and health would be with a given item worn in its slot. Asking must not equip, unlock or save anything. Null items and items outside the four gear slots should leave the values unchanged.

Today the three derived stats come from private helpers that read the equipped gear directly. GetAttackAmount starts from GameManager.playerBaseAttackAmount and adds currentWeapon.attackPower when a weapon is set. GetDefenceAmount sums the defence of currentShield, currentHelmet and currentArmor, skipping any that are null. GetHealthPoints adds GetDefenceAmount to GameManager.playerBaseHealthPoints. Each gear property resolves the stored name through InventoryManager.GetItemByName, so the numbers always describe what GameData says is worn.

That is right for the status display, but it leaves no way to ask a hypothetical question. The only way to put a different item into the calculation is to make it current, and SetActiveItem does two things at once. It calls AddItemToInventory and it writes the item's name into GameData. A screen that wants to show "attack 7 → 9" for a sword the player has not bought would unlock the sword and switch the saved weapon just to read the number. It would then have to restore the old name, and it cannot undo the unlock at all.

The attack, healthPoints and defence properties already have empty setters, so assigning to them does nothing. That is documented and callers rely on reading them, for instance when the shop UI fills its text fields and the tests assert the tuple of attack, defence and health. I will not repurpose those setters or add state to them. A preview has to be a pure function of the current gear plus one candidate item.

The cleanest cut is to separate "which gear" from "how the stat is computed". I will turn the bodies of the three helpers into small computing functions that take their gear as parameters. ComputeAttack takes a weapon. ComputeDefence takes a shield, a helmet and an armor. ComputeHealthPoints takes a defence amount. The existing GetAttackAmount, GetDefenceAmount and GetHealthPoints then just pass the current gear in, so the formula lives in one place. A preview cannot drift from what the real stats would become after equipping.

The alternative the code suggests is to copy each helper into a preview variant with an extra parameter. That would duplicate the base-plus-gear logic three times. The next change to the formula, a weapon bonus for example, would then have to be made twice. Another option is to equip, read and restore. I reject it because of the unlock side effect and because it writes to persistent GameData for a read-only question.

For slot substitution I want one small private helper, GearForPreview. It takes a slot type and the candidate. It returns the candidate when the candidate is non-null and its inventoryType matches the slot, and otherwise returns ReturnCurrentItem for that slot. Only the slot the item belongs to is swapped; the other slots keep what is worn. I only ever call it with WEAPON, SHIELD, HELMET and ARMOR, so the default branch of ReturnCurrentItem, which falls back to the armor name, is never reached from here.

The public surface becomes PreviewAttack, PreviewDefence and PreviewHealthPoints, each taking an InventoryItem. PreviewAttack substitutes only in the weapon slot. PreviewDefence substitutes in each of the three defensive slots; at most one of them can match the candidate's type. PreviewHealthPoints feeds PreviewDefence into ComputeHealthPoints, mirroring how the real health is derived. None of them touch InventoryManager.AddItemToInventory or any GameData setter.

Edge cases follow from GearForPreview. A null candidate gives exactly the current values, because every slot falls back to the worn item. A candidate whose type is outside the four gear types also gives the current values, since no slot matches. That matches SetActiveItem, which records no active name for such types. A shield previewed for attack leaves attack unchanged, and a weapon previewed for defence leaves defence unchanged. Previewing the item that is already worn gives the current numbers again, which is what a UI would expect.

Now an example using the figures already in the doc comments. Say the base attack is 3 and the worn weapon has attack power 4. Attack reads 7 today and still reads 7 after the refactor, because GetAttackAmount now passes currentWeapon to ComputeAttack, which adds the same 4. Previewing a weapon of power 6 gives 3 + 6 = 9 without changing what attack returns. Today the only route to that 9 is equipping the weapon.

For defence and health, take base health 20, armor with defence 5, a helmet with defence 2 and no shield. Defence is 7 and health is 27 both before and after the refactor. Previewing a shield of defence 4 fills the empty shield slot: defence becomes 4 + 2 + 5 = 11 and health 20 + 11 = 31. Previewing armor of defence 8 instead replaces the 5: defence 0 + 2 + 8 = 10 and health 30. The shield and helmet slots are untouched in both cases.

Behaviour for existing callers stays the same. The property getters keep their signatures and their formulas. The only internal difference is that GetAttackAmount and GetDefenceAmount now resolve each gear item once instead of twice. Assuming GetItemByName returns the same item for the same name, which it probably does, the result is identical. The tests that pin attack, defence and health before and after SetActiveItem, with health being 100 more than defence, should keep passing unchanged.

I also need to keep the comments honest. The header comment describes how attack, health and defence are derived. It should mention that they can be previewed against a candidate item without equipping it. The summary on the attack property says the values are always derived from gear, and I will add that a preview reads them for other gear. The examples that lived on GetAttackAmount and GetHealthPoints move to the computing functions, where the arithmetic now lives. They stay true there.

A test for this should check the following. Preview with null equals the current stats. Previewing a weapon changes only attack, and previewing a shield changes defence and health by the shield's defence while attack is unchanged. After any preview, the current gear, the inventory and the stored names are unchanged. A useful check is that PreviewDefence of an item equals defence read after SetActiveItem of that same item, which ties the two paths to one formula. The existing RuleTests pattern of setting an item and asserting the tuple can sit alongside a preview taken just before it.

@@ -4,7 +4,8 @@
  * resolves the name through InventoryManager.GetItemByName. Attack, health and defence are
  * recomputed from that gear on every read. Start fills in default armor, weapon and helmet when
  * those slots are empty. SetActiveItem both adds an item to the inventory and records its name as
- * the active one for its type.
+ * the active one for its type. The preview methods report what attack, defence and health would
+ * be with a given item worn in its slot, without equipping, unlocking or saving anything.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	
 	/// <summary>
 	/// The setter discards the value, so assigning attack, healthPoints or defence has no effect;
-	/// they are always derived from gear.
+	/// they are always derived from gear. PreviewAttack, PreviewDefence and PreviewHealthPoints read
+	/// the same values as if another item were worn in its slot.
 	/// </summary>
 	public int attack{
 		get{return GetAttackAmount();}
@@ -112,38 +114,86 @@
 		return invItem;
 	}
 	
+	private int GetAttackAmount() {
+		return ComputeAttack(currentWeapon);
+	}
+	
 	/// <summary>
 	/// With no weapon, attack is just the base amount; for example, base 3 with a weapon of power 4
 	/// gives 7.
 	/// </summary>
-	private int GetAttackAmount() {
+	private int ComputeAttack(InventoryItem weapon) {
 		//take base amount, add weapons
 		int amount = GameManager.playerBaseAttackAmount;
-		if(currentWeapon != null) amount += currentWeapon.attackPower;
+		if(weapon != null) amount += weapon.attackPower;
 		
 		return amount;
 	}
 	
+	private int GetHealthPoints() {
+		return ComputeHealthPoints(GetDefenceAmount());
+	}
+	
 	/// <summary>
 	/// Health is base health plus total defence; for example, base 20 with armor 5 and helmet 2
 	/// gives 27.
 	/// </summary>
-	private int GetHealthPoints() {
+	private int ComputeHealthPoints(int defenceAmount) {
 		//take base amount, add armor, helmet, shields
-		int amount = GameManager.playerBaseHealthPoints + GetDefenceAmount();
+		int amount = GameManager.playerBaseHealthPoints + defenceAmount;
 		return amount;
 	}
 	
 	private int GetDefenceAmount() {
+		return ComputeDefence(currentShield, currentHelmet, currentArmor);
+	}
+	
+	private int ComputeDefence(InventoryItem shield, InventoryItem helmet, InventoryItem armor) {
 		int amount = 0;
 		
-		if(currentShield != null) amount += currentShield.defence;
-		if(currentHelmet != null) amount += currentHelmet.defence;
-		if(currentArmor != null) amount += currentArmor.defence;
+		if(shield != null) amount += shield.defence;
+		if(helmet != null) amount += helmet.defence;
+		if(armor != null) amount += armor.defence;
 		
 		return amount;
 	}
 	
+	
+	/// <summary>
+	/// Attack the player would have with item worn in its slot instead of the current one. Nothing
+	/// is equipped, unlocked or saved. A null item, or one that is not a weapon, gives the current
+	/// attack; for example, base 3 with a weapon of power 4, previewing a weapon of power 6, gives 9.
+	/// </summary>
+	public int PreviewAttack(InventoryItem item) {
+		return ComputeAttack(GearForPreview(InventoryItem.InventoryType.WEAPON, item));
+	}
+	
+	/// <summary>
+	/// Defence the player would have with item worn in its slot. Only the matching slot is replaced;
+	/// for example, armor 5 and helmet 2 with no shield, previewing a shield of defence 4, gives 11.
+	/// A null item, or one outside shield, helmet and armor, gives the current defence.
+	/// </summary>
+	public int PreviewDefence(InventoryItem item) {
+		return ComputeDefence(GearForPreview(InventoryItem.InventoryType.SHIELD, item),
+			GearForPreview(InventoryItem.InventoryType.HELMET, item),
+			GearForPreview(InventoryItem.InventoryType.ARMOR, item));
+	}
+	
+	/// <summary>
+	/// Health the player would have with item worn in its slot; base 20 with the previewed defence
+	/// of 11 above gives 31.
+	/// </summary>
+	public int PreviewHealthPoints(InventoryItem item) {
+		return ComputeHealthPoints(PreviewDefence(item));
+	}
+	
+	/// <summary>
+	/// Returns item when it belongs to the given slot, otherwise whatever is worn there now.
+	/// </summary>
+	private InventoryItem GearForPreview(InventoryItem.InventoryType type, InventoryItem item) {
+		if(item != null && item.inventoryType == type) return item;
+		return ReturnCurrentItem(type);
+	}
 	
 	/// <summary>
 	/// Any type outside the four gear types is still added to the inventory, but no active name is
